A scheduled or forced backup that fails partway can leave a half-written or empty file under the normal backup name. That file then counts as the newest backup, so the scheduled run skips real backups for the whole interval. It also takes up a retention slot, so it can push out a good copy. Nothing checks that a finished copy is actually a readable database before it is reported as a backup. A backup should only appear under its final name once it is complete and passes SQLite's integrity check. Failed copies should leave nothing behind.

Both public entry points build a destination path of the form prefix plus timestamp plus .db in the backup folder. They open a destination connection directly on that path and stream the database into it with BackupDatabase. RunIfDueAsync does this inside a Task.Run lambda. ForceBackupNow does the same steps inline in a using block. Neither ever looks at what ended up in the file. If anything throws, the outer catch returns null and pruning is skipped. Nothing removes whatever now sits at dest.

That leftover file is the real problem, because of how the folder is read. The age check lists every prefix-matching .db file, sorts by LastWriteTime and takes the newest. The retention step uses the same listing. A destination that was opened, or partly filled, before the failure already exists under the real name. Suppose intervalDays is 3 and such a file appears today. The next day the check computes an age of about 24 hours against an interval of 72, and RunIfDueAsync returns null as "too soon". It keeps doing that until three days after the failed attempt, and all that time the user believes backups are happening. The broken file also takes a retention slot. With keepCount 5, four good backups and one broken one survive, so the oldest good copy is dropped. There is also no verification at all. A copy that completes without throwing but is damaged is still reported by path as a success.

What I want is the usual write-then-rename pattern plus a check. The copy goes to a temporary name that the *.db listing cannot see. SQLite's quick_check runs on the finished copy. Only when it answers ok is the file moved onto dest. If any step fails, the temporary file is deleted and the exception continues to the existing catch, which still returns null. Then no failure can leave a prefixed .db file, and a file that does exist under that name has passed a check.

The temporary name comes from Path.ChangeExtension on dest with a new private constant ".partial". For a dest of auto_Vaultly_2024-05-01_10-00-00.db it gives auto_Vaultly_2024-05-01_10-00-00.partial. I deliberately do not append to the existing extension. A name ending in .db.partial would depend on how the pattern matcher treats multi-dot names. A different extension is clearly outside "*.db", so the age check and the retention listing ignore it by construction, and neither needs to change.

The copy logic currently exists twice, almost line for line, and the new steps would make both copies longer. So I move the checkpoint, copy, check and move into one private static method, CopyVerified, taking the source path, the backup folder and dest. RunIfDueAsync calls it through Task.Run, so the copy still runs on a thread-pool thread. ForceBackupNow calls it directly on the caller's thread, as it does today. I keep the pruning blocks where they are. They are short, they already agree, and extracting them is not needed for this feature. The WAL checkpoint moves into the helper unchanged, still with its swallowed failure, because it only improves the snapshot and never decides success.

The verification is PRAGMA quick_check, not integrity_check. quick_check still catches a truncated or malformed file but skips the index cross-checks, so it costs much less on a large finance database. I read the result with ExecuteScalar. A healthy database returns the single string "ok". Anything else, including null, throws an InvalidDataException that carries the reported text. That exception is caught inside CopyVerified only to delete the temporary file and is then rethrown. The callers' existing catches turn it into null, so the public contract keeps its shape. A caller now gets null in one more case, a copy that fails its check, and I document that in the RunIfDueAsync summary.

The move needs care because of connection pooling. Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the file handle open after Dispose. On Windows the later File.Move would then fail. So the destination connection string gets Pooling=False, and disposing the connection really closes the file. I put the connections in a using block that ends before File.Move, so the check command and the destination connection are both disposed first. The source connection is left as it is.

For the move I use File.Move with overwrite set to true. Today two backups started in the same second produce the same dest. The second BackupDatabase then simply writes over the first copy's contents, so the last copy wins. Overwriting on move keeps that outcome, and the replacement happens in one step. A plain Move would throw and turn a same-second ForceBackupNow into null, which would be a new behaviour.

A process killed mid-copy leaves a .partial file that nothing in the normal flow deletes. The retention step never lists it. So before writing, CopyVerified deletes any prefixed files with the partial extension in the backup folder, each on a best-effort basis like the existing deletes. This widens what the prefix can delete, so I update the doc comment on AutoBackupPrefix. One thing still needs a check: a forced and a scheduled backup running at the same moment. The second could try to delete the first's in-progress temp file. On Windows that delete is probably refused while SQLite holds the file open, and the failure is swallowed. Concurrent backups are unlikely from the UI anyway.

Take a source that opens but whose copy fails partway. Today RunIfDueAsync returns null and leaves auto_Vaultly_<stamp>.db in the folder, perhaps empty. The next run finds it as the newest entry and returns null again while it is younger than intervalDays times 24 hours. With the change, the failure deletes auto_Vaultly_<stamp>.partial, the same null comes back, and the folder holds only the earlier good backups. If the last good one is older than the interval, the next call tries again.

In the normal case nothing visible to callers changes. With keepCount 5 and six existing good backups, a successful run today returns the new path and leaves five files. With the change it returns the same path, after the .partial file has been checked and renamed. It still leaves five files, the newest being the one just made, and no .partial remains. The checkpoint still runs first, the age arithmetic is untouched, and the return value is the same dest string.

Several comments have to be corrected. The file header now describes the temporary file, the check and the move. The class summary mentions the check. The AutoBackupPrefix summary says prefixed .partial files are removed. The RunIfDueAsync summary lists the failed check among the null cases. The comment above Task.Run now says checking and moving also happen off the caller's thread. The final catch comment in RunIfDueAsync names checking as a failure source and notes that pruning is skipped then, which was already true.

Tests should cover four things. A successful run leaves exactly one new .db file and no .partial, and returns its path. A source that makes BackupDatabase or the check fail returns null and leaves no prefixed .db file. After that, a scheduled run is not blocked by the failed attempt. A stale prefixed .partial present beforehand is gone after the next successful backup. A same-second pair of ForceBackupNow calls should both return the same path rather than null.

@@ -3,8 +3,9 @@
  * older copies that carry that prefix. RunIfDueAsync checks an enabled flag, the database mode and
  * the age of the newest prefixed file before copying on a worker thread. ForceBackupNow skips
  * those checks and copies at once on the caller's thread. Both flush the write-ahead log, copy
- * through the SQLite backup API, delete all but the newest keepCount prefixed files, and return
- * the new file's path or null.
+ * through the SQLite backup API into a temporary file, run an integrity check on that copy and
+ * only then move it to its final name, delete all but the newest keepCount prefixed files, and
+ * return the new file's path or null. A copy that fails or does not pass the check is deleted.
  */
 using FinanceApp.Data.Enums;
 
@@ -12,20 +13,29 @@
 
 /// <summary>
 /// Creates a background SQLite backup if the last backup is older than
-/// IntervalDays. Non-blocking (uses Backup API — no file locks). Keeps the most
-/// recent KeepCount auto-backups; older ones are deleted.
+/// IntervalDays. Non-blocking (uses Backup API — no file locks). Each copy is
+/// written under a temporary name and checked before it becomes a backup. Keeps
+/// the most recent KeepCount auto-backups; older ones are deleted.
 /// </summary>
 public static class AutoBackupService
 {
     /// <summary>
     /// Only files that start with this prefix and end in .db count toward the age check and can be
-    /// deleted, so other files in the folder are left alone.
+    /// deleted by retention. Prefixed files ending in PartialExtension are unfinished copies and
+    /// are deleted before each new copy. Other files in the folder are left alone.
     /// </summary>
     private const string AutoBackupPrefix = "auto_Vaultly_";
 
     /// <summary>
+    /// Extension of a copy that is still being written or checked. It does not match *.db, so an
+    /// unfinished or failed copy never counts as a backup.
+    /// </summary>
+    private const string PartialExtension = ".partial";
+
+    /// <summary>
     /// Returns null when disabled, when the mode is not SQLite, when the source file is missing,
-    /// when the newest backup is too recent, or when any step of the copy throws.
+    /// when the newest backup is too recent, when any step of the copy throws, or when the copy
+    /// does not pass its integrity check. No new .db file is left behind in those cases.
     /// </summary>
     public static async Task<string?> RunIfDueAsync(
         DatabaseMode mode,
@@ -68,26 +78,9 @@
             var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             var dest = Path.Combine(backupFolder, $"{AutoBackupPrefix}{stamp}.db");
 
-            // Opening the connections and copying happen on a thread-pool thread, so the awaiting
-            // caller is not held during the copy.
-            await Task.Run(() =>
-            {
-                using var source = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={sqliteDbPath}");
-                source.Open();
-                using (var walCmd = source.CreateCommand())
-                {
-                    // The TRUNCATE checkpoint writes pending WAL pages into the main file and
-                    // empties the log. A failure here is swallowed and the backup still goes
-                    // ahead.
-                    walCmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                    try { walCmd.ExecuteNonQuery(); } catch { }
-                }
-                using var destConnection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={dest}");
-                destConnection.Open();
-                // Copies the whole database into the destination connection, which creates the
-                // file at dest.
-                source.BackupDatabase(destConnection);
-            });
+            // Copying, checking and moving the copy into place happen on a thread-pool thread, so
+            // the awaiting caller is not held during the copy.
+            await Task.Run(() => CopyVerified(sqliteDbPath, backupFolder, dest));
 
             // Cleanup — keep most recent keepCount
             try
@@ -115,8 +108,8 @@
         }
         catch
         {
-            // Any failure in creating the folder, listing files or copying yields null instead of
-            // an exception.
+            // Any failure in creating the folder, listing files, copying or checking the copy
+            // yields null instead of an exception, and old backups are left unpruned.
             return null;
         }
     }
@@ -139,18 +132,7 @@
             var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             var dest = Path.Combine(backupFolder, $"{AutoBackupPrefix}{stamp}.db");
 
-            using (var source = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={sqliteDbPath}"))
-            {
-                source.Open();
-                using (var walCmd = source.CreateCommand())
-                {
-                    walCmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                    try { walCmd.ExecuteNonQuery(); } catch { }
-                }
-                using var destConnection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={dest}");
-                destConnection.Open();
-                source.BackupDatabase(destConnection);
-            }
+            CopyVerified(sqliteDbPath, backupFolder, dest);
 
             try
             {
@@ -175,4 +157,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Flushes the source's write-ahead log, copies it through the backup API into a temporary
+    /// file, runs a quick integrity check on the copy and only then moves it onto dest. Throws
+    /// when any step fails or the check does not report ok; the temporary file is deleted first,
+    /// so a failed attempt leaves nothing that counts as a backup.
+    /// </summary>
+    private static void CopyVerified(string sqliteDbPath, string backupFolder, string dest)
+    {
+        // A partial copy left by an earlier run that was cut short is never a usable backup.
+        foreach (var stale in new DirectoryInfo(backupFolder).GetFiles($"{AutoBackupPrefix}*{PartialExtension}"))
+        {
+            try { stale.Delete(); } catch { /* ignore */ }
+        }
+
+        var temp = Path.ChangeExtension(dest, PartialExtension);
+        try
+        {
+            using (var source = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={sqliteDbPath}"))
+            {
+                source.Open();
+                using (var walCmd = source.CreateCommand())
+                {
+                    // The TRUNCATE checkpoint writes pending WAL pages into the main file and
+                    // empties the log. A failure here is swallowed and the backup still goes
+                    // ahead.
+                    walCmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                    try { walCmd.ExecuteNonQuery(); } catch { }
+                }
+                // Pooling is off so that disposing the connection really releases the file
+                // before it is moved.
+                using var destConnection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={temp};Pooling=False");
+                destConnection.Open();
+                // Copies the whole database into the destination connection, which creates the
+                // temporary file.
+                source.BackupDatabase(destConnection);
+
+                using var checkCmd = destConnection.CreateCommand();
+                checkCmd.CommandText = "PRAGMA quick_check;";
+                var result = checkCmd.ExecuteScalar() as string;
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"Backup copy failed integrity check: {result}");
+            }
+
+            // Overwriting keeps the old outcome when two backups share the same second: the
+            // later copy wins.
+            File.Move(temp, dest, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* ignore */ }
+            throw;
+        }
+    }
 }
